There is no ready way to put a physical device into a log message. Whoever wants one has to call each getter in turn. The drive letter comes back as a numeric code, so it logs as 67 instead of C, and a single getter that fails throws and loses everything else known about the device. We want one readable line per device covering letter, ids, vendor, model, state and media label. A failing field should show its error code while the others still appear. Existing calls and the native interface layout must stay as they are.

IPhysicalDevice hands out a device one native call at a time. That suits code that needs a single field, but it is awkward for diagnostics, where the useful thing is the whole device on one line. Today each place that logs a device has to decide which getters to call, how to turn the letter into text and what to do when a call fails.

The letter is the first trap. GetLetter returns an sbyte, so joining it straight into a message gives "67" for drive C. The comment already says a cast is needed and that codes above 127 arrive negative. One caller in the program converts with Convert.ToChar, which is right for ordinary drive letters but throws OverflowException for a negative sbyte. A log line should never be what raises that, so I convert through byte first, inside unchecked so that a checked build behaves the same. The comment on GetLetter gains that warning, since it is the place a reader looks before choosing a conversion.

The second trap is failure. These members are declared without PreserveSig, so a failed HRESULT becomes an exception. If somebody builds a message out of several getters and the vendor query fails, the whole message is lost, including the id that would have told them which device was in trouble. Diagnostics matter most exactly when a device misbehaves, so each field has to be read on its own, and a failure has to become part of the text.

I put this in an extension method, ToLogString, rather than in a new interface member. The interface is IUnknown-based and its calls go by slot, so a further member would claim a slot the native side probably does not have, and every managed implementation would have to supply it. A static class beside the interface leaves the declaration untouched and works for native and managed devices alike. I also considered writing to Trace directly, but the callers probably have their own logging, so returning a string leaves the destination and the level to them.

Take a device with letter code 67 whose GetVendor fails with E_FAIL. With the present members, joining the letter and then the vendor gives "67" for the first and a COMException at the second, so no message comes out. With ToLogString the line holds letter='C' and vendor=<0x80004005>, and id, device id, model, state and label are still read. With letter code -61, plain joining gives "-61" and Convert.ToChar throws, while the new text holds the character with code 195. A code of zero gives letter='' rather than a NUL character in the log.

I catch Exception and not only COMException, because the runtime maps some HRESULTs to other types, such as NotImplementedException for E_NOTIMPL. Marshal.GetHRForException recovers a code from any of them, and Marshal comes from a namespace already in use here. Successful values are quoted and failures sit in angle brackets, so an empty label and a label that could not be read do not look the same. An empty label is a normal answer: the managed stand-in device returns one when nothing has been written.

The state goes through ToString, so a declared member appears by name and a value the native side adds later probably appears as its number; I note that beside GetState. I leave GetDeviceInfo out, because it needs a properties argument and returns another wrapped interface, which is too much for a one-line summary. Reading the label may touch the drive, so whether ToLogString is cheap enough for a frequently repeated message still has to be checked.

A test should use a managed IPhysicalDevice and pin the complete line for an ordinary device, the letter for codes 67, 0 and -61, and the case where one getter throws a COMException while the fields after it still appear. It should also cover a getter that throws something other than COMException, since that is the branch a narrower catch would break.

@@ -5,6 +5,7 @@
  * searches and walk a tree of items. Every interface is IUnknown-based, so the runtime calls each
  * member by its vtable slot in declaration order, not by name. A failed HRESULT from a native call
  * surfaces as a COMException, and BSTR results are converted to managed strings by the marshaler.
+ * The one piece of managed code here is ToLogString, which renders a physical device for logs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -296,7 +297,8 @@
     {
         /// <summary>
         /// The letter comes back as a signed 8-bit code, so it must be cast, for example to char,
-        /// before display; codes above 127 arrive as negative numbers.
+        /// before display; codes above 127 arrive as negative numbers. Convert.ToChar throws an
+        /// OverflowException for those, so cast through byte first, as ToLogString does.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         sbyte GetLetter();
@@ -319,7 +321,8 @@
 
         /// <summary>
         /// The state is returned directly as the enum's integer, so a value the native side adds
-        /// beyond the declared members still arrives, just without a name.
+        /// beyond the declared members still arrives, just without a name. ToLogString writes the
+        /// enum's own text for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         TypeDeviceState GetState();
@@ -335,6 +338,47 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetModel();
+    }
+
+    /// <summary>
+    /// Diagnostic text for physical devices. These are managed extension methods, so they take no
+    /// vtable slot in IPhysicalDevice.
+    /// </summary>
+    public static class PhysicalDeviceDiagnostics
+    {
+        /// <summary>
+        /// Returns the device's fields as one line for a log message. Each field is read on its
+        /// own, so a failing call shows its HRESULT there and the other fields are still filled in.
+        /// </summary>
+        public static string ToLogString(this IPhysicalDevice device)
+        {
+            return "letter=" + ReadField(() => FormatLetter(device.GetLetter()))
+                + ", id=" + ReadField(() => device.GetId())
+                + ", deviceId=" + ReadField(() => device.GetDeviceId())
+                + ", vendor=" + ReadField(() => device.GetVendor())
+                + ", model=" + ReadField(() => device.GetModel())
+                + ", state=" + ReadField(() => device.GetState().ToString())
+                + ", label=" + ReadField(() => device.GetMediaLabel());
+        }
+
+        // A zero code means there is no letter to show
+        private static string FormatLetter(sbyte letter)
+        {
+            return letter == 0 ? "" : ((char)unchecked((byte)letter)).ToString();
+        }
+
+        // Values are quoted and failures are not, so an empty value differs from an unread one
+        private static string ReadField(Func<string> getValue)
+        {
+            try
+            {
+                return "'" + getValue() + "'";
+            }
+            catch (Exception ex)
+            {
+                return "<0x" + Marshal.GetHRForException(ex).ToString("X8") + ">";
+            }
+        }
     }
     
     /// <summary>
